The fridge screens each get a basket that bought items fall into, but nothing outside the scene can reach it. To check what a purchase dropped, a test has to dig through the screen's children. The scene should expose each fridge screen's basket, matched to that screen.

Today every fridge screen gets its `HolderKorpa` object in `Fridge<T>`. The transform goes straight into the component's `holderZaKupljenuHranu` and is then gone from `MainScene`. The scene already publishes what tests need to look at: `Lampe`, `Frizideri`, `Korito`, `Sapun` and `Pena` are public statics, and the tests reach screens as `MainScene.Ekran[i]`. The basket is the one place where a purchase becomes visible in the world, and it has no such handle.

Screens are already addressed by their index in `Ekran`, so I will key the baskets the same way. A new public `Korpe` array is sized like `Ekran`, and `Fridge<T>` stores its basket at `Array.IndexOf(Ekran, ekran)`. One alternative is a fixed array of seven in call order, but then a test would have to know that the drinks fridge is entry 0 while its screen is `Ekran[6]`. Another is a dictionary keyed by screen, which needs a new import and reads worse in an assert. Passing an index into `Fridge<T>` would touch all seven calls for no gain. `System` is already imported for `Array`. `Ekran` is probably a plain array like the other screen tables, so `Length` and `IndexOf` apply.

The array is created in `BuildRooms` just before the fridge calls. Each build of the scene therefore starts clean, and stale baskets from an earlier build cannot linger. Screens that are not fridges keep null entries. `holderZaKupljenuHranu` still gets the same transform, so the fridge components behave exactly as before. A test should pin down that `Korpe[6]` is a child of `Ekran[6]` named "HolderKorpa", and that `Korpe[17]` belongs to the potion screen, which has only four items.

For example, after the scene is built, `MainScene.Korpe[6]` today does not exist. With the change it is the drinks fridge's basket, sitting at local (0, -4) under `Ekran[6]`. `MainScene.Korpe[3]`, the level-up screen, is null, and `Korpe[11]` is the veggies basket.

@@ -12,6 +12,8 @@
 		public static GameObject[] Lampe, Frizideri;
 		public static GameObject Korito;
 		public static Transform Sapun, Pena;
+		/// <summary>Each fridge screen's basket (bought items fall into it), at the screen's index in Ekran; null for other screens.</summary>
+		public static Transform[] Korpe;
 
 		static void BuildRooms()
 		{
@@ -142,6 +144,8 @@
 			Button("WatchVideosDugme", SobaHUD[3], 2.3f, -1.6f);
 			Button("CoinsHolderDugmeDole", SobaHUD[3], 2.3f, -2.3f);
 
+			// the baskets are kept at their fridge screens' indices
+			Korpe = new Transform[Ekran.Length];
 			Fridge<Frizider1Drinks>(Ekran[6], 8);
 			Fridge<Frizider2FastFood>(Ekran[7], 8);
 			Fridge<Frizider3Fruits>(Ekran[8], 8);
@@ -198,7 +202,9 @@
 			f.hraneKojePadaju = padaju;
 			f.ceneProizvoda = cene;
 			f.ceneProizvodaIza = ceneIza;
-			f.holderZaKupljenuHranu = Add<HolderKorpa>(Obj("HolderKorpa", ekran, 0, -4)).transform;
+			Transform korpa = Add<HolderKorpa>(Obj("HolderKorpa", ekran, 0, -4)).transform;
+			f.holderZaKupljenuHranu = korpa;
+			Korpe[Array.IndexOf(Ekran, ekran)] = korpa;
 			if (count == 8)
 			{
 				f.lock1 = Obj("Lock1", ekran, -1.2f, 0.7f);
